A blocker's shadow starts as a single point at their position, so a player huddled right behind the shield but slightly to one side is still hit, while someone several metres back with the same sideways offset is safe. That punishes the tight stacking the mechanic asks for. Encounter designers should be able to give the shadow some width at the blocker through an optional `shadowHalfWidth` number in the rings parameters, in world units to each side. It must not shelter anyone extra on the boss's side of the blocker or beyond the shadow's length. Without the setting, nothing changes.

The shadow test measures an angle at the holder. `InShadow` takes the direction from the boss to the holder, takes the offset from the holder to the point, and accepts the point when the angle between the two is at most `halfAngleDeg`. The only other ways to be accepted or refused are the distance limit, the refusal when the holder stands on the boss, and the small case where the point coincides with the holder. The shape is therefore a pure cone whose tip sits exactly on the holder's position, and a cone has no width at its tip.

That is what makes close positions so unforgiving. With the default half-angle of 25 degrees the cone reaches only about 0.23 units to each side at half a unit of depth, and about 0.47 units at one unit. At five units it reaches roughly 2.33. A player pressed up behind the shield has to line up almost perfectly, while one standing far back has plenty of room. For a mechanic about sheltering behind someone, the nearest spot should not be the hardest one to use.

The two existing knobs cannot fix this. Raising `shadowHalfAngle` helps near the holder but widens the far end much more, so a value that feels fair at half a unit makes the back of the shadow enormous. `shadowLength` only moves the far limit. What is missing is a width that applies from the holder outward, independent of the spread, so I want a third number read from the same rings parameters.

I considered a plain circle around the holder in which everybody is safe. It is simpler, but it would also cover people standing between the holder and the boss, which contradicts the idea of a shadow. Moving the cone's tip toward the boss would give the right width behind the holder, but the offset needed is the width divided by the tangent of the half-angle, which breaks down as the angle approaches zero. Shifting the two sides of the cone outward gives the same shape behind the holder without that division.

So the extra test splits the offset into depth along the boss-to-holder axis and distance sideways from it. The point is inside when the depth is not negative and the sideways distance is at most the configured half-width plus depth times the tangent of the half-angle. That is the old cone edge moved out by a constant amount on each side, so the added margin is the same at every depth.

Take the boss at (0,0), the holder at (0,5) and a player at (0.5,5.5). The offset is (0.5,0.5), which makes an angle of 45 degrees, so with a limit of 25 the present code answers false. With a half-width of 0.4 the depth is 0.5 and the sideways distance is 0.5, against an allowance of 0.4 plus about 0.233, or roughly 0.633. The answer becomes true. With the half-width left at 0 the same player is still refused.

Two more points show the limits. A player at (0.5,4.8) is a little in front of the holder: the depth is -0.2, so the width does not help them. A player at (3,8) has a depth of 3 and a sideways distance of 3, while the allowance is about 1.80, so they stay outside as well. The option softens the area next to the shield without turning the shadow into a general safe zone.

The existing behaviour has to hold exactly when nobody sets the value. I keep the cosine, the clamp and the angle comparison as they are and run them first; the wider test is consulted only if the cone refuses and the half-width is above zero. Rewriting the cone in terms of depth and sideways distance would be tidier, but it could flip points sitting on the edge through rounding. Keeping the old comparison avoids that risk, and it means that a zero or negative setting simply gives the plain cone.

The distance check stays ahead of both the cone test and the wider test, so the reach is still measured from the holder and a large half-width cannot push the shadow past `length`. Large angles also need a thought, because the tangent turns negative beyond 90 degrees. By then the cone has already accepted every point with non-negative depth, so the second test never has to decide such a case. At a half-angle of zero the tangent is zero and the shape becomes a straight strip, which is a sensible result and possibly a useful one.

On the code side, the constructor reads the number next to the other two shadow settings, and `Protects` passes it along for each holder. In `InShadow` the new argument goes last and defaults to 0, so any existing call with eight arguments keeps compiling and keeps its result. The ring wave skill already builds the object with the rings parameters and asks `Shelters` about each player who is not crouching or rolling, so it needs no change to benefit. If the configuration is checked against a list of known keys elsewhere, that list would probably need the new name, which still has to be checked.

Several comments describe the shadow as just a cone: the note at the top, the class summary, and the summary on the geometry function. They would be incomplete once a width can be set, so I extend them in the language each already uses. I also reword the remark about holders being safe before any cone test, since the shape tested is no longer always a cone. Holders themselves remain protected by the id comparison that precedes the geometry.

The geometry is pure, so tests can pin it without a scene. They should check that the 45-degree point is refused at half-width 0 and accepted at 0.4, on both sides of the axis. They should also cover the point in front of the holder, a point just past the length with a very wide setting, and a half-angle of zero. A sweep comparing the eight-argument call with an explicit half-width of 0 would guard the default.

@@ -2,7 +2,8 @@
  * Decides, for each attack check, whether a player is sheltered by a blocking player. Holders are
  * players who blocked within the grace window and face the boss, limited to tank roles when any
  * tank is present. Protects rebuilds the holder list at most every 0.04 s, then accepts a holder
- * themself or anyone inside the cone each holder casts away from the boss. Shelters adds a
+ * themself or anyone inside the shadow each holder casts away from the boss: a cone, whose sides
+ * the optional shadowHalfWidth setting moves outward behind the holder. Shelters adds a
  * per-player event on success, while Begin and End only show and clear a marker on the tank
  * nearest the boss. The geometry lives in MistShieldShadowMath as pure functions.
  */
@@ -17,6 +18,7 @@
     /// <summary>
     /// 방패 그림자. 막 블록했고 보스를 바라보는 사람(탱커가 있으면 탱커만)이 방패를 든다.
     /// 방패를 든 사람 자신과, 그 사람 뒤쪽(보스에서 멀어지는 방향)의 부채꼴 안에 선 사람은 적중을 막는다.
+    /// shadowHalfWidth를 주면 부채꼴이 방패 든 사람의 자리에서부터 양옆으로 그만큼 넓어진다.
     /// </summary>
     internal sealed class MistShieldShadow
     {
@@ -31,6 +33,13 @@
         private readonly float _halfAngle;
         private readonly float _length;
         /// <summary>
+        /// Extra width in world units to each side of the cone, measured from the holder's own
+        /// position on. A bare cone has no width at its tip, so without this a player pressed up
+        /// behind the shield is missed by a small sideways step. The default of 0 keeps the bare
+        /// cone.
+        /// </summary>
+        private readonly float _halfWidth;
+        /// <summary>
         /// The facing threshold and block grace are read through PincerCfg from the mist_pincer
         /// phase parameters.
         /// </summary>
@@ -60,6 +69,8 @@
             _arenaRadius = arenaRadius;
             _halfAngle = (float)RiftJson.GetNum(ringsParams, "shadowHalfAngle", 25);
             _length = (float)RiftJson.GetNum(ringsParams, "shadowLength", 6);
+            // Optional: 0 or less leaves the shadow a plain cone.
+            _halfWidth = (float)RiftJson.GetNum(ringsParams, "shadowHalfWidth", 0);
             PincerCfg pincer = new PincerCfg(owner.PhaseParams("mist_pincer", 0.4));
             _facingDot = pincer.FacingDot;
             _graceMs = pincer.BlockGraceMs;
@@ -127,10 +138,10 @@
             long id = player.GetPlayerID();
             foreach (Holder h in _holders)
             {
-                // A holder is protected wherever they stand, before any cone test.
+                // A holder is protected wherever they stand, before any shadow test.
                 if (h.Id == id) return true;
                 if (MistShieldShadowMath.InShadow(h.Pos.x, h.Pos.z, b.x, b.z, t.x, t.z,
-                    _halfAngle, _length))
+                    _halfAngle, _length, _halfWidth))
                     return true;
             }
             return false;
@@ -174,9 +185,14 @@
 
         /// <summary>
         /// 그림자: 방패 든 사람(tx, tz)에서 보스 반대 방향으로 뻗는 부채꼴(반각 halfAngleDeg, 길이 length) 안의 점인가.
-        /// </summary>
+        /// halfWidth가 0보다 크면 방패 든 사람 뒤쪽에서 부채꼴의 양 변을 그만큼 바깥으로 옮긴다.
+        /// 방패 든 사람보다 보스에 가까운 쪽은 넓어지지 않고, 길이 제한도 그대로다.
+        /// </summary>
+        /// <param name="halfWidth">
+        /// 방패 든 사람의 자리에서 한쪽으로 더해지는 폭. 0 이하이면 부채꼴만 쓴다.
+        /// </param>
         internal static bool InShadow(double tx, double tz, double bossX, double bossZ,
-            double px, double pz, double halfAngleDeg, double length)
+            double px, double pz, double halfAngleDeg, double length, double halfWidth = 0)
         {
             // e points from the boss to the holder. For boss (0,0), holder (0,5) and point (1,8):
             // d = (1,3), dist ≈ 3.16 ≤ 6, cos = 15 / (3.16 × 5) ≈ 0.949, angle ≈ 18.4° ≤ 25, so
@@ -194,7 +210,32 @@
             // Clamped because rounding can push the ratio just past ±1, where Acos returns NaN.
             cos = System.Math.Max(-1.0, System.Math.Min(1.0, cos));
             double angle = System.Math.Acos(cos) * 180.0 / System.Math.PI;
-            return angle <= halfAngleDeg + 1e-9;
+            // The plain cone comes first, and it alone decides when no width is set.
+            if (angle <= halfAngleDeg + 1e-9) return true;
+            if (halfWidth <= 0) return false;
+            return InWidenedSides(dx, dz, ex / lenE, ez / lenE, halfAngleDeg, halfWidth);
+        }
+
+        /// <summary>
+        /// 부채꼴을 벗어난 점이, 양 변을 halfWidth만큼 바깥으로 옮긴 모양 안에는 드는가.
+        /// (dx, dz)는 방패 든 사람에서 점까지, (ux, uz)는 보스에서 방패 든 사람 쪽 단위 벡터.
+        /// 길이 제한은 부르는 쪽에서 이미 확인했다.
+        /// </summary>
+        private static bool InWidenedSides(double dx, double dz, double ux, double uz,
+            double halfAngleDeg, double halfWidth)
+        {
+            // Negative depth means the point is nearer the boss than the holder's shield line,
+            // where the width must not shelter anyone.
+            double depth = dx * ux + dz * uz;
+            if (depth < -1e-9) return false;
+            double side = System.Math.Abs(dx * uz - dz * ux);
+            // For boss (0,0), holder (0,5), point (0.5,5.5), 25 degrees and half-width 0.4:
+            // depth = 0.5, side = 0.5, limit ≈ 0.4 + 0.5 × 0.466 ≈ 0.633, so the point is
+            // shadowed although its angle of 45° is outside the cone.
+            // From 90 degrees up the tangent is no use, but there the cone has already taken
+            // every point behind the holder.
+            double spread = depth * System.Math.Tan(halfAngleDeg * System.Math.PI / 180.0);
+            return side <= halfWidth + spread + 1e-9;
         }
     }
 }
